The timer set repeats its own bookkeeping. The three methods that add a linear, reverse or smooth timer each spell out the same create, store and return steps, and the get-or-create method for linear timers writes them out again. The plain lookup by name and the check for whether a section exists are also longer than what they do. Please tidy these up so that storing a new timer is written once for those methods and the two queries read directly. This is purely internal: signatures, return types, returned timers and the failure on a duplicate name must stay as they are.

AddLinear, AddReverse and AddSmooth have the same body with only the type changed: construct the timer, call Timers.Add with the name, return the timer. LinearTiming holds a fourth copy in its else branch, with a call to Start between the store and the return. If the way timers are stored ever changes, four bodies have to change together, and nothing would reveal that one had been missed. GetTimer and DrawSection are smaller cases of the same wordiness: one asks for the key and then indexes it, the other turns a boolean into an if that returns true or false.

What keeps the Add methods from sharing code today is their return types. Each promises its concrete class, and callers may rely on that, so a shared step that returned plain Timer would force a cast into every one of them. A small generic method constrained to Timer avoids this: it takes the name and the new timer, stores it, and hands back the same object under the type it came in with. I am making it private, because it is only a detail of how the set fills itself and callers already have the typed methods.

I considered letting the shared method construct the timer as well, through a new() constraint or a factory delegate. All three constructors take the duration, which new() cannot express, and a delegate would be more machinery than the duplication it removes. Passing in a finished timer keeps each Add method to one line that still names the class it creates. The order of events also holds: the argument is evaluated before the call, so the timer is constructed before Timers.Add runs, just as it is now.

LinearTiming can then lean on AddLinear. If the name is absent it adds a linear timer and starts it, and in either case it returns whatever is stored under the name. Take LinearTiming("menu", 0.5f) on an empty set. The present lines build a LinearTimer with 0.5, store it, start it and return it; the new lines do those steps in that order and then read the same object back out of the dictionary. A second call with "menu" and 2f finds the key under both versions and returns the first timer, with neither the new duration applied nor Start called again.

I am keeping the ContainsKey test there instead of calling GetTimer and comparing with null. Timers is a public dictionary, so a null could in principle be stored under a name. Today LinearTiming returns that null; a null comparison would take the name as missing and then throw when adding it. It is an unlikely case, but a refactor has no business changing it, and the explicit key test reads just as well.

In GetTimer, TryGetValue fits exactly. It leaves the out variable null when the key is missing, which is what the method returns today, and gives the stored value otherwise. So GetTimer("menu") on an empty set is null before and after, and a null name still raises ArgumentNullException, since both ContainsKey and TryGetValue reject it. DrawSection simply returns the result of ContainsKey, which is true or false in the same cases as the present branches.

Duplicate names matter most among the failure cases. AddLinear is documented to throw on a name already in use, as Dictionary.Add does. The shared method therefore has to go on calling Timers.Add and must not assign through the indexer, which would silently replace a running timer. With AddSmooth("fade", 1f) called twice, the second call throws ArgumentException now and still does afterwards, and the first timer stays stored. I want a short comment on the shared method to say so, because the indexer would be a tempting simplification later.

There is already a test that calls LinearTiming twice with "menu" and 0.5f and expects the same object, and it covers the path I am touching most. Worth pinning beside it are that each Add method returns the very object GetTimer then finds, that a repeated name throws and leaves the earlier timer in place, that a second LinearTiming call with another duration leaves the first duration alone, and that DrawSection is false before a name is added and true after. None of these needs the shared method to be reachable from outside.

@@ -10,10 +10,9 @@
 	public Dictionary<string,Timer> Timers = new Dictionary<string, Timer>();
 
 	public Timer GetTimer(string s){
-		if(Timers.ContainsKey(s)){
-			return Timers[s];
-		}
-		return null;
+		Timer T;
+		Timers.TryGetValue(s, out T);
+		return T;
 	}
 
 	public void Update(){
@@ -30,21 +29,22 @@
 	/// Throws on a name already in use, as Dictionary.Add does.
 	/// </summary>
 	public LinearTimer AddLinear(string Name, float Duration){
-		LinearTimer LT = new LinearTimer(Duration);
-		Timers.Add(Name, LT);
-		return LT;
+		return Register(Name, new LinearTimer(Duration));
 	}
 
 	public ReverseLinearTimer AddReverse(string Name, float Duration){
-		ReverseLinearTimer LT = new ReverseLinearTimer(Duration);
-		Timers.Add(Name, LT);
-		return LT;
+		return Register(Name, new ReverseLinearTimer(Duration));
 	}
 
 	public SmoothTimer AddSmooth(string Name, float Duration){
-		SmoothTimer LT = new SmoothTimer(Duration);
-		Timers.Add(Name, LT);
-		return LT;
+		return Register(Name, new SmoothTimer(Duration));
+	}
+
+	// Shared by the Add methods. Uses Dictionary.Add and not the indexer, so a name already in use
+	// throws instead of replacing the running timer.
+	private T Register<T>(string Name, T NewTimer) where T : Timer{
+		Timers.Add(Name, NewTimer);
+		return NewTimer;
 	}
 
 	/// <summary>
@@ -52,14 +52,10 @@
 	/// ignore Duration.
 	/// </summary>
 	public Timer LinearTiming(string Name, float Duration){
-		if(Timers.ContainsKey(Name)){
-			return Timers[Name];
-		}else{
-			Timer LT = new LinearTimer(Duration);
-			Timers.Add(Name, LT);
-			LT.Start();
-			return LT;
-		}
+		if(!Timers.ContainsKey(Name)){
+			AddLinear(Name, Duration).Start();
+		}
+		return Timers[Name];
 	}
 
 	public void KillTimer(string Name){
@@ -80,10 +76,7 @@
 	}
 
 	public bool DrawSection(string Name){
-		if(Timers.ContainsKey(Name)){
-			return true; 
-		}
-		return false;
+		return Timers.ContainsKey(Name);
 	}
 
 	public Timer this[string s]
